This grid item always hides the "Sprite_xiayi1" sibling while it is worn, and brings it back only when "Sprite_xiayi" is not showing shangyi34 through shangyi37. Those layer names, the four blocking sprite names and the hiding itself are fixed in code. A designer who needs a different under layer, another set of blocking tops, or no hiding for a particular item has to edit the script. These three things should be settable per item in the inspector. Items that are not reconfigured must behave exactly as they do today.

Today the under-layer handling sits entirely in `SetNeiYiXia1Visible`. A hide request goes straight to `usp.transform.parent.FindChild("Sprite_xiayi1").gameObject.SetActive(false)`. A show request first looks up the `UISprite` on the "Sprite_xiayi" sibling, caching it in `uitShangyi`. It refuses to re-show when that sprite's name equals "shangyi37", "shangyi36", "shangyi35" or "shangyi34". `OnClick` calls this helper from three places. It hides when the item is about to appear by toggle, re-shows when the item is about to vanish, and hides when a fresh texture is loaded.

The helper works, but every part of it is a literal. Two sibling names and four sprite names are baked into one method, and there is no way to turn the behaviour off. The component is a MonoBehaviour placed on many grid cells, and its other per-item settings (`posX`, `posY`, `ilevel`, `iexistCondition`) are already public fields. The rules about which layer a lower garment covers are content decisions, so it is natural for them to live in the same place.

I want four new public fields next to `iexistCondition`. A switch, `bHideUnderLayer`, decides whether the under layer is touched at all. `sUnderLayerName` is the sibling that gets hidden. `sBlockingLayerName` is the sibling whose sprite can veto re-showing. `sBlockingSpriteNames` is the array of sprite names that form the veto. Their initializers reproduce today's values exactly: true, "Sprite_xiayi1", "Sprite_xiayi", and the four shangyi names in the same order. An item nobody touches in the inspector therefore behaves as before. Unity keeps a field initializer when serialized data lacks that field, so existing scenes and prefabs probably pick up these defaults without being resaved. That still has to be checked on one prefab.

The code itself suggests a narrower option: keep the method and only lift the four sprite names into an array. That leaves the two sibling names hard-wired, and it gives no way to exempt an item, such as a short skirt that should leave the under layer showing. A second alternative is for `DressUpTask` to push these values the way it pushes `posX` and `iexistCondition`. That needs a data format change in the clothing table, which this task does not ask for. It also spreads the rule over two classes. Inspector fields keep the rule beside the code that applies it.

The method body gets split in two. `SetNeiYiXia1Visible` keeps its name and signature, because `OnClick` calls it in three places. It returns at once when the switch is off or `sUnderLayerName` is empty. On a show request it asks a new private helper, `IsUnderLayerBlocked`, and returns if the answer is yes. Otherwise it calls `SetActive(isVisible)` on the configured sibling. Hiding stays unchecked, just as the existing comment says, so the asymmetry between hide and show is preserved.

`IsUnderLayerBlocked` answers false straight away when `sBlockingLayerName` is empty or when the array is null or empty. An empty list means no veto, and an empty name means nothing is there to consult. In that case it skips the sibling lookup entirely. Otherwise it fills `uitShangyi` on first use as before, reads `spriteName`, and loops over the array looking for an exact match. A plain for loop matches the file's style better than pulling in a LINQ call, and the array is tiny.

A worked example with the defaults: the item is worn and "Sprite_xiayi" shows "shangyi35". The player clicks it again, so `usp.activeSelf` is true and `SetNeiYiXia1Visible(true)` runs. Today the chained comparison hits "shangyi35" and returns, leaving "Sprite_xiayi1" hidden. With the new lines the switch is on and the name is non-empty. `IsUnderLayerBlocked` finds "shangyi35" at index 2 of the default array and returns true, so the method returns and "Sprite_xiayi1" stays hidden. The outcome is identical.

Now suppose a designer sets `sBlockingSpriteNames` to a single entry, "shangyi40", on this item, and the sprite is still "shangyi35". The loop finds no match, the helper returns false, and "Sprite_xiayi1" is set active again when the item comes off. If the designer instead unticks `bHideUnderLayer`, clicking the item leaves "Sprite_xiayi1" untouched in every branch. That covers toggling on, toggling off, and loading a new texture.

Some edge cases need thought. The cached `uitShangyi` is still found only once. If someone changes `sBlockingLayerName` at runtime after the first show, the old reference keeps being used. That is acceptable for an inspector setting and I will say so in the method's summary. A misspelt sibling name still throws once `FindChild(...)` returns null, the same way today's literals would. I am not adding silent fallbacks, because a missing layer ought to be noticed while setting up content. The one real behavioural widening is deliberate. With an empty blocking list, "Sprite_xiayi" is never looked up, so an item can be used in a scene without that sibling.

Nothing else in `OnClick` changes. The order of `ShowExistCondition`, the texture swap, `SetExistCondition(6, ...)`, `SetDimensions`, the position update, `UpdateTaskState` and `SetTaskContentDisActive` stays as it is. The calls to `SetNeiYiXia1Visible` stay where they are. Their meaning now depends on the switch, though. The comments around them say the lower layer "is hidden" and that a new item "always hides" it, and those claims become conditional. I will reword them, and also the class header and the `<summary>` on the method, which name the fixed siblings and sprite names.

`DressUpTask` sets `posX`, `posY`, `ilevel` and `iexistCondition` on this component after finding it by child name. None of the new fields collide with those names, and that code keeps compiling and setting the same values. The public surface only grows. No existing member is renamed or removed, and the private method keeps its name, so any reflection or SendMessage use elsewhere, though unlikely, keeps working.

For testing, a play-mode test should build a parent with three children: the item's `usp` target with a `UITexture`, "Sprite_xiayi1", and "Sprite_xiayi" with a `UISprite`. It should then drive `SetNeiYiXia1Visible` through `OnClick`. With defaults and sprite "shangyi36", a hide followed by a show must leave the under layer inactive. With sprite "shangyi10" it must end active. With `bHideUnderLayer` false, the under layer's active state must never change whatever the starting value. With an empty `sBlockingSpriteNames` and no "Sprite_xiayi" child at all, a show must succeed without throwing. With custom names on both siblings, only the named children may be touched.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on a grid item for the "xiazhuang" target layer. It loads "cloth/xiazhuang" plus
- * the item's suffix into the shared target or toggles it. On each change it hides or re-shows the
- * "Sprite_xiayi1" sibling, so that layer stays under the worn item only while the item is off.
+ * the item's suffix into the shared target or toggles it. On each change it hides or re-shows an
+ * under-layer sibling of the target ("Sprite_xiayi1" by default), so that layer shows only while
+ * the item is off. Which sibling is hidden, which sibling and sprite names can keep it hidden, and
+ * whether the hiding happens at all are set per item in the inspector.
  * Afterwards DressUpTask gets the worn state and DressGameControl hides its task content.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public int ilevel;
 	private string sspriteName;
 	public int iexistCondition = -1;
+	// When false, the under layer is never hidden or re-shown by this item.
+	public bool bHideUnderLayer = true;
+	// Sibling of usp hidden while this item is worn; an empty name also turns the hiding off.
+	public string sUnderLayerName = "Sprite_xiayi1";
+	// Sibling of usp whose sprite decides whether the under layer may come back.
+	public string sBlockingLayerName = "Sprite_xiayi";
+	// Sprite names on the blocking layer that keep the under layer hidden; empty means never blocked.
+	public string[] sBlockingSpriteNames = new string[] { "shangyi37", "shangyi36", "shangyi35", "shangyi34" };
 	
 	private DressUpTask dut;
 	private UISprite childUSp;
@@ -35,23 +45,38 @@
 	
 	
 	/// <summary>
-	/// The lower underwear layer is never re-shown while "Sprite_xiayi" shows shangyi34 through
-	/// shangyi37; uitShangyi is found once and checked on every show.
+	/// Hides or re-shows the sUnderLayerName sibling, doing nothing when bHideUnderLayer is off or
+	/// the name is empty. A show is refused while the sBlockingLayerName sibling shows one of
+	/// sBlockingSpriteNames (shangyi34 through shangyi37 by default).
 	/// </summary>
 	void SetNeiYiXia1Visible(bool isVisible)
 	{	
-		// Hiding is applied unchecked; only a show request consults the sprite name.
-		if(isVisible)
+		if(!bHideUnderLayer || string.IsNullOrEmpty(sUnderLayerName))
+			return;
+		// Hiding is applied unchecked; only a show request consults the blocking layer.
+		if(isVisible && IsUnderLayerBlocked())
+			return;
+					
+		usp.transform.parent.FindChild(sUnderLayerName).gameObject.SetActive(isVisible);
+	}
+	
+	/// <summary>
+	/// True while the blocking layer shows one of sBlockingSpriteNames. uitShangyi is found once,
+	/// on the first check, so renaming sBlockingLayerName later at runtime has no effect.
+	/// </summary>
+	bool IsUnderLayerBlocked()
+	{
+		if(string.IsNullOrEmpty(sBlockingLayerName) || sBlockingSpriteNames == null || sBlockingSpriteNames.Length == 0)
+			return false;
+		if(uitShangyi == null)
+			uitShangyi = usp.transform.parent.FindChild(sBlockingLayerName).GetComponent<UISprite>();
+		string sshangyiliebie = uitShangyi.spriteName;
+		for(int i = 0; i < sBlockingSpriteNames.Length; i++)
 		{
-			if(uitShangyi == null)
-				uitShangyi = usp.transform.parent.FindChild("Sprite_xiayi").GetComponent<UISprite>();
-			string sshangyiliebie = uitShangyi.spriteName;
-			if(sshangyiliebie == "shangyi37" 
-				|| sshangyiliebie == "shangyi36" || sshangyiliebie == "shangyi35" || sshangyiliebie == "shangyi34" )
-				return;
+			if(sshangyiliebie == sBlockingSpriteNames[i])
+				return true;
 		}
-					
-		usp.transform.parent.FindChild("Sprite_xiayi1").gameObject.SetActive(isVisible);
+		return false;
 	}
 	
 	void OnClick()
@@ -60,7 +85,7 @@
 		{
 			// This is the state before the flip below. Inactive means the item is about to appear,
 			// so the lower inner layer is hidden beneath it. Active means it is about to vanish,
-			// so the layer is asked to come back.
+			// so the layer is asked to come back. Both only happen while bHideUnderLayer is on.
 			if(!usp.activeSelf)
 			{
 				dusl.ShowExistCondition(iexistCondition);
@@ -81,7 +106,7 @@
 			if(t2d ==  null)
 				return;
 			dusl.ShowExistCondition(iexistCondition);
-			// A newly loaded item always hides the lower inner layer.
+			// A newly loaded item hides the lower inner layer whenever bHideUnderLayer is on.
 			SetNeiYiXia1Visible(false);
 			usp.GetComponent<UITexture>().mainTexture = t2d;
 			usp.GetComponent<UITexture>().depth = ilevel;
